The log viewer's text does not follow its own controls. Picking another level or typing in the filter box changes nothing on screen until Reload is pressed, and Reload also re-reads the file. Meanwhile the box shows lines the controls say should be hidden, or hides lines they say should show. Level and filter changes should take effect at once on the entries already loaded, without reading the file again. After a reload that fails because the path does not exist, changing the level or filter must not bring back the previous file's lines.

Today the form keeps three pieces of filtering state: the parsed `entries`, the `filter` string and `maxLevel`. `PrintLog` walks `entries`, skips any entry whose `Level` is greater than `maxLevel`, skips any whose formatted text does not contain `filter`, and joins the rest. The only code that writes its result into `uxLogBox` is the last line of `ReloadLog`. Both control handlers, `uxLogLevelBox_SelectedIndexChanged` and `uxFilterBox_TextChanged`, only assign their field; the comment in the level handler even says the displayed text changes on the next `ReloadLog`.

So the screen and the controls disagree as soon as the user touches either control. Suppose the loaded log has one line containing "net" and one containing "disk", both at levels that pass `maxLevel`. Typing "disk" into the filter box sets `filter` to "disk", but `uxLogBox` still shows both lines. Only pressing Reload makes the "net" line disappear. The level box works the same way: choosing a level whose value is below some entries' level leaves those entries on screen until Reload. A viewer whose filter box does not filter looks broken.

Reload is also the wrong tool here, because `ReloadLog` re-reads the path box and the file. If the user has edited the path box in the meantime, pressing Reload just to apply a filter loads another file. For a log that is still being written, it also changes the content under them. What the user wants is to re-apply the filter to what is already in memory, and `entries` already holds that.

I will add a small private method that re-applies the current level and filter to `entries` and puts the result into `uxLogBox`. The last line of `ReloadLog` and both handlers will call it. I considered having the handlers call `ReloadLog` directly, since that method already ends with the right assignment. But that would read the file on every keystroke in the filter box, and it would pop the "Log Not Found" message box once per keystroke whenever the path box holds a missing path. Re-applying in memory avoids both, and it keeps the comment on the browse handler true: a browsed path still does nothing until Reload.

Keeping `PrintLog` as a pure function that returns a string is deliberate. It has no side effects today and is easy to reason about. The new method is the one place that writes its output to the text box, so `ReloadLog` and the two handlers cannot drift apart in how they display.

Once the handlers re-filter in memory, one weakness in `ReloadLog` starts to matter. When `Moto.File.Exists(logPath)` is false, the method clears `uxLogBox`, shows the message and returns, but it leaves `entries` as it was. The field's own summary says so: "left unchanged when the path is not found". Under the present code that is harmless, because nothing but a successful reload ever prints `entries`. With live filtering, the user could mistype a path, press Reload and get an empty box, then change the level and see every line of the previously loaded file reappear. The path box would still name the missing file. That is the same kind of mismatch this change is meant to remove, so the not-found branch will reset `entries` to an empty list. The box stays empty whatever the user does with the controls until a reload succeeds. I will rewrite the field's summary to say the entries are emptied when the path is not found, and why.

Clearing before the message box or after it makes no practical difference. The message is modal, so the user cannot change the level or filter while it is open. I will clear first so the state is already consistent when the dialog appears.

The constructor needs some attention. It sets `uxLogLevelBox.SelectedItem = maxLevel`, which fires `SelectedIndexChanged`, which now also refreshes the display. At that point `entries` is still the empty list from its initializer, so `PrintLog` returns an empty string and `uxLogBox` stays empty. `ReloadLog` runs on the next line and fills it. The extra refresh costs nothing, but the existing comment describes only the write-back into `maxLevel`, so I will extend it to say the box is refreshed while still empty. The line `uxFilterBox.Text = String.Empty` does not fire `TextChanged`, because the designer never gives the filter box any text, so the value does not change. Even if it did fire, it would only produce the same empty refresh.

The level handler casts `uxLogLevelBox.SelectedItem` to `ZendaZa.LogLevel`. The combo box is a `DropDownList`, and the constructor selects an item before the user sees the form, so the cast does not meet a null selection in practice. I leave it alone. This change is not about that handler's input.

The file-level comment at the top says the level and filter controls only update fields, which `PrintLog` applies on the next reload. After this change that is false, so it has to say that level and filter changes are applied at once to the entries already read, and that only Reload touches the file. The comment in the level handler that says "Stored only" goes for the same reason. A short note that the file is read only on Reload replaces it.

Filtering on every keystroke does cost something. Each keystroke rebuilds the whole string through `PrintLog` and assigns `uxLogBox.Text`, which also puts the text box back at the top. For the in-memory log this form is pointed at by default, that is cheap. Even a larger file goes through one `ToString` and one `Contains` per entry, with no disk access. I do not add debouncing. Nothing here suggests the logs are large enough to need it, and a timer would bring its own state to keep in step.

Nothing outside the form can see the change. Every member I touch is private. The new method is private. The file is read at the same moments as before: at construction and on Reload. `PrintLog` keeps its comparison and its case-sensitive `Contains`, so the set of lines shown for a given level and filter is the same as before. Only the moment it appears changes. The not-found dialog text and title are unchanged.

A test, or a manual check, should pin down four things. Typing a substring in the filter box immediately narrows the text to matching lines, and clearing it brings them all back, without the file being read again. Selecting a lower level immediately hides entries whose level value is above it. After a reload of a missing path, changing the level or filter leaves the box empty rather than showing the previous file. A successful Reload still shows the newly read file with the current level and filter applied. In the two-line example, the text shows both lines before typing and only the "disk" line right after typing "disk". Before this change it would still show both lines until Reload.

@@ -1,8 +1,9 @@
 /*
  * Shows a log file as text, filtered by a maximum level and a substring. The constructor fills the
  * level list, points the path box at memory.log in the common storage folder and loads that file.
- * Reload reads whatever path is in the box again. The level and filter controls only update
- * fields, which PrintLog applies on the next reload.
+ * Reload reads whatever path is in the box again. Changing the level or the filter re-applies them
+ * at once to the entries already read, without touching the file, so the text always matches the
+ * controls.
  */
 #region Using Directives
 
@@ -24,8 +25,8 @@
 
 		private string logPath;
 		/// <summary>
-		/// Parsed entries from the last file read successfully; left unchanged when the path is not
-		/// found.
+		/// Parsed entries from the last file read successfully; emptied when the path is not found
+		/// so that a later level or filter change cannot bring back lines from a previous file.
 		/// </summary>
 		private List<Logger.LogEntry> entries = new List<Logger.LogEntry>();
 		/// <summary>
@@ -63,7 +64,7 @@
 			foreach (var lvl in levels) uxLogLevelBox.Items.Add(lvl);
 
 			// Setting this fires SelectedIndexChanged, which writes the same level back into
-			// maxLevel.
+			// maxLevel and refreshes the still empty log box; ReloadLog below fills it.
 			uxLogLevelBox.SelectedItem = maxLevel;
 			ReloadLog();
 		}
@@ -81,12 +82,24 @@
 
 			if (!Moto.File.Exists(logPath))
 			{
+				// Drop the old entries as well, otherwise a later level or filter change would
+				// show the previous file's lines under the path that was not found.
+				entries = new List<Logger.LogEntry>();
 				Moto.User.Ok("Could not read debug log: " + logPath, "Log Not Found");
 				return;
 			}
 
 			var logText = Moto.File.ReadText(logPath);
 			entries = Logger.LogEntry.ParseAll(logText);
+			RefreshLog();
+		}
+
+		/// <summary>
+		/// Re-applies the current level and filter to the entries already read and shows the
+		/// result. The file itself is not read again.
+		/// </summary>
+		private void RefreshLog()
+		{
 			uxLogBox.Text = PrintLog();
 		}
 
@@ -127,13 +140,15 @@
 
 		private void uxLogLevelBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Stored only; the displayed text changes on the next ReloadLog.
 			maxLevel = (ZendaZa.LogLevel)uxLogLevelBox.SelectedItem;
+			// Applied at once to the entries in memory; the file is only read on Reload.
+			RefreshLog();
 		}
 
 		private void uxFilterBox_TextChanged(object sender, EventArgs e)
 		{
 			filter = uxFilterBox.Text;
+			RefreshLog();
 		}
 
 		#endregion
